The comment page loads its thread only once, when it opens. Replies posted by others after that never show up unless the user leaves and reopens the page. Users need a way to reload the thread in place, without getting duplicate rows.

Today the thread is fetched only from the constructor, through getReplys. That method awaits AppStoreAPI.GetReplys and, on code 0, appends each comment and its replys to CommentDatas. The field's comment says the collection is only ever appended to. So calling getReplys a second time would not reload the thread. It would add the whole thread again after the rows already there. Nothing in the view model lets a view ask for a reload, so a reply that arrives while the page is open stays hidden.

I want to add a refresh command next to the existing LeftCommand and SendCommand, built the same way as a Command around a private click handler that calls getReplys. The other part of the work is inside getReplys: on success it clears CommentDatas before filling it. Clearing inside the code 0 branch, after the await, is better than clearing in the command handler before the call. If the reload fails, the old rows stay and the usual "Error" message box appears, instead of the user being left with an empty list. I keep the same collection instance instead of assigning a new one, because the setter raises no change notification. Clear on the ObservableCollection updates any bound list directly. The field comment then has to say that getReplys refills the collection rather than only appending to it.

Take a thread with comment A and reply A1, plus a comment B the user just posted. sendReply has appended B locally, so the list is A, A1, B. Suppose an administrator then answers B with B1. Today the list stays A, A1, B until the page is reopened. A plain second getReplys call would give A, A1, B, A, A1, B, B1. With the change, a refresh gives A, A1, B, B1. B now comes from the server rather than from the local copy, which is probably the same row.

Two quick refreshes should still be safe. Each success path clears the list and then fills it in one continuation, so no rows from the two loads get mixed. The loading view probably also blocks input while a request is pending. A test should pin down two things: a successful reload replaces the rows rather than duplicating them, and a failed reload keeps the previous rows.

@@ -18,7 +18,8 @@
         string _Title;
         string _Comment;
         /// <summary>
-        /// Created once and only appended to, by getReplys and sendReply.
+        /// Created once and never replaced. getReplys refills it on each successful load and
+        /// sendReply appends to it.
         /// </summary>
         ObservableCollection<CommentData> _CommentDatas = new ObservableCollection<CommentData>();
 
@@ -85,6 +86,8 @@
 
             if (replyListData.code == 0)
             {
+                // A reload replaces the rows; a failed reload leaves the old rows in place.
+                CommentDatas.Clear();
                 foreach (CommentData commentData in replyListData.data)
                 {
                     commentData.isRight = false;
@@ -139,6 +142,16 @@
             await GetPage().Navigation.PopAsync();
         }
 
+        public ICommand RefreshCommand => new Command(clickRefresh);
+        /// <summary>
+        /// Reloads the thread from the server, so replies posted since the page opened appear
+        /// without leaving and reopening it.
+        /// </summary>
+        private void clickRefresh()
+        {
+            getReplys();
+        }
+
         public ICommand SendCommand => new Command(clickSend);
         /// <summary>
         /// Null or empty text sends nothing. The box is cleared either way, including after a
